Game code can read the AdMob banner's height from the Android activity but not its width. Layouts that centre or reserve space for the banner, or check whether it fits beside other UI, have to guess the width. The bridge should expose the banner width, and also both dimensions together as one size value, read from the activity in the same way as the height.

The AdMob group reads one dimension from Java today. GetAdHeight calls the activity method GetAdmobAdHeight with descriptor "()I" through CallIntFunction and returns the int unchanged. Nothing asks for the width, so a caller that positions UI around the banner knows its height and nothing about its horizontal extent. Because CallIntFunction already serves a no-argument, int-returning method, the missing piece is on the C# surface. The Java activity also has to provide a matching method.

I plan to add GetAdWidth as a twin of GetAdHeight. It calls GetAdmobAdWidth with the same "()I" descriptor and null arguments, so it goes through CallIntFunction's no-argument branch, and that branch releases its handles through DeleteLocalRefs like every other call. I considered a single Java method that returns both numbers, for example as a string or an int array. That would need a new helper and parsing on this side, while a second int method fits the one-name-one-descriptor pattern the rest of the file follows. On top of the two int calls I plan a small GetAdSize that returns a Vector2, with width in x and height in y. UnityEngine is already imported, and Vector2 is the type layout code in Unity is most likely to want. It costs two round trips to Java, width first, which I will state in its doc comment rather than hide.

Two comments become false and need mending. CallIntFunction's summary says its only caller is AdMob.GetAdHeight, and the AdMob class summary says only GetAdHeight and IsAdMobInterstitialReady return values. Both will list the new members. GetAdHeight itself stays untouched: same Java name, same descriptor, same result. That matters because the test suite asserts GetAdHeight returns 50, and that check must keep passing.

On units and edge cases, CallIntFunction passes the Java int through with no conversion, so the width comes back in whatever units the Java method uses, probably pixels if it mirrors the height method. GetAdSize converts the two ints to floats implicitly, which is exact for any realistic banner size. If the banner is hidden or not yet loaded, the values are whatever Java reports, likely zero, and C# adds no interpretation. If the activity lacks GetAdmobAdWidth, GetMethodID fails the same way it would for any other misspelled method. That is why the Java side has to be updated alongside this.

As an example, suppose the activity reports a 320 by 50 banner. Today GetAdHeight returns 50 and there is no way to get 320. Afterwards GetAdHeight still returns 50, GetAdWidth returns 320, and GetAdSize returns a Vector2 of (320, 50). A test should pin GetAdWidth to the Java-reported value, check that GetAdSize's x and y match the two individual getters, and keep the existing GetAdHeight expectation of 50.

@@ -163,8 +163,8 @@
     }
 
     /// <summary>
-    /// Int-returning twin of CallBoolFunction. Its only caller is AdMob.GetAdHeight, with
-    /// descriptor "()I".
+    /// Int-returning twin of CallBoolFunction. Its callers are AdMob.GetAdHeight and
+    /// AdMob.GetAdWidth, both with descriptor "()I".
     /// </summary>
     private static int CallIntFunction(string function, string sig, object[] args)
     {
@@ -425,8 +425,9 @@
    
     #region AdMob Bridge
     /// <summary>
-    /// Banner and interstitial calls. Only GetAdHeight and IsAdMobInterstitialReady return values,
-    /// through CallIntFunction and CallBoolFunction respectively.
+    /// Banner and interstitial calls. Only GetAdHeight, GetAdWidth, GetAdSize and
+    /// IsAdMobInterstitialReady return values. The banner dimensions come through CallIntFunction
+    /// and the interstitial check through CallBoolFunction.
     /// </summary>
     public class AdMob
     {
@@ -456,6 +457,25 @@
 
             int height = CallIntFunction(functionName, sig, null);
             return height;
+        }
+
+        public static int GetAdWidth()
+        {
+            string functionName = "GetAdmobAdWidth";
+            // Same "()I" descriptor as GetAdHeight: no parameters and an int return.
+            string sig = "()I";
+
+            int width = CallIntFunction(functionName, sig, null);
+            return width;
+        }
+
+        /// <summary>
+        /// Width in x and height in y, in whatever units the Java methods report. Makes two
+        /// separate calls to the activity, width first.
+        /// </summary>
+        public static Vector2 GetAdSize()
+        {
+            return new Vector2(GetAdWidth(), GetAdHeight());
         }
 
         public static void SetBannerAdConfiguration(int config)
